The cash report list defines a read-only layout for report entries, but that layout is never attached to a report. To see what a report contains, a user has to open it in the edit window.

Users should be able to open a report's entries in place, sorted by date and entry number, and open or close them from the toolbar. Refreshing, adding or modifying must not leave open entries stale or closed. With an entry focused, Modify should open its report and Delete should ask for a report to be selected. Failed reads must be reported.

The grid is handed two views. WidokListy is the main view, and WidokListy_Pozycje sits beside it in ViewCollection with columns such as DataWpisu, NumerZapisu and Kwota. Being in that collection only makes a view available. Nothing in the grid's set-up says which level the second view belongs to, so the entries layout never appears under a report. If RaportKasowy exposes a collection of its own, the grid probably builds a detail from default columns, which is still not this layout.

The button handlers already assume a second view can take the focus. Modify and Delete both begin by returning when Lista.FocusedView is not WidokListy, and the comment in Modify admits that nothing happens and no message is shown. That is harmless while the entries never appear. Once they do, clicking an entry would make two toolbar buttons go dead without a word, so that behaviour has to change along with the display.

To attach the view I add a level node to Lista.LevelTree, with WidokListy_Pozycje as its template and a relation name. The rows come through the grid's master row events: one relation per report, that same name, and a child list on request. The name lives in one constant, because the node and the event must agree. If they differ, the grid does not find the template and the prepared columns are lost again.

The alternative is to bind the node to a collection property on RaportKasowy and let the persistence layer supply the rows. I don't know that such a property exists or what it is called, and a wrong name would fail quietly. The delete handler already selects RaportKasowy_Zapis rows through the link table by RaportKasowyId, so the relationship is known from working SQL. I use the same select with the report's Id and the same NarzedziaBaza calls.

The entries are read only when a report is opened. The grid asks whether a master row is empty for the rows it draws, so answering truthfully would mean a database query inside painting. I therefore always answer that the row is not empty. The cost is that a report without entries still has an expand button and opens to an empty table, which I think is a fair trade and still tells the user the report has none.

The result is copied into a typed list inside the using block, so nothing enumerates the query after the helper is disposed. The descriptive fields TypWpisu_Opis and TypPlatnosci_Opis are read later, when the grid paints. They are probably computed from values already loaded, but that still has to be checked against a real database.

If the read fails, the handler logs the exception, shows a message and gives the grid an empty list. Letting the exception escape from a grid event would be worse. Without the message an empty table would look like a report with no entries, so the message is essential. Closing and opening the row runs the query again, so a passing fault needs no restart.

Take a report with Id 7 and two linked entries. Today its row offers nothing from WidokListy_Pozycje, and seeing the entries means opening the edit window. With the new set-up, opening the row selects the entries whose link rows have RaportKasowyId=7 and lists both under the six prepared columns, sorted by DataWpisu and then NumerZapisu. The sort sits on the view, so the SQL needs no assumption about column names beyond those it already uses.

Now put the focus on one of those two entries and press Modify. Under the present lines the focused view is not WidokListy, so the handler returns at once and the user sees nothing. Under the new lines the handle comes from the entries view's SourceRowHandle, so RaportyKasowe_Zmiany opens on report 7. With the main view focused, the same three checks on new item, group and invalid rows still lead to the same message.

Delete deliberately does not follow the same rule. Someone who clicked an entry and pressed Delete may well mean the entry, and removing the whole report would be a nasty surprise. It now says that the report must be selected on the list and stops there. With the main view focused, the existing checks run as they do today.

Open entries can go stale in two ways. Add and Refresh reload the collection, so both now go through one method that remembers the Ids of the open reports, closes the details, reloads, and opens the same reports again, which reads their entries afresh. Ids are the right thing to remember, because row handles shift when a new report arrives in sorted order. Modify still does not reload the list, but if the edited report is open, its entries are closed and read again after the dialog.

The toolbar gets a small menu that opens the entries of the selected report and closes all open ones. I leave out a command that opens every report, because each one costs its own query and the list has no upper bound. Double-clicking an entry goes through Modify as well. That call is posted with BeginInvoke, because Modify may close the very view whose event is still running.

Construction must stay cheap and parameterless, since the tests create this window with no arguments and one of them works with its view. The constructor runs no query for entries, and focus starts on the main view, so those calls keep working. The column sort handler is untouched, and the only new settings on the main view are the master row events and hidden detail tabs, because there is just one relation.

A test should open a report with two entries and check that the detail has two rows in date order, and that a report with none opens to an empty detail. Another should open one report, refresh, and find it still open with an entry added in the meantime. I would also pin that Modify from a focused entry receives the owning report, and that Delete from there removes nothing.

@@ -1,8 +1,9 @@
 /*
- * Lists RaportKasowy records from an XPCollection bound to a grid, with a second, read-only view
- * whose columns show RaportKasowy_Zapis fields. Add and modify open RaportyKasowe_Zmiany modally.
- * Delete removes rows with SQL through NarzedziaBaza and then drops the focused grid row. Refresh
- * reloads the collection.
+ * Lists RaportKasowy records from an XPCollection bound to a grid. Each report can be expanded to
+ * a read-only detail view with its RaportKasowy_Zapis entries, read with SQL when it is opened.
+ * Add and modify open RaportyKasowe_Zmiany modally. Delete removes rows with SQL through
+ * NarzedziaBaza and then drops the focused grid row. Refresh reloads the collection and keeps the
+ * expanded reports open.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,15 @@
         private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Optima;
         private DevExpress.XtraBars.BarSubItem MenuSpecjalne;
         private DevExpress.XtraBars.BarButtonItem MenuSpecjalne_WyczyscRaport;
+        private DevExpress.XtraBars.BarSubItem MenuZapisy;
+        private DevExpress.XtraBars.BarButtonItem MenuZapisy_Rozwin;
+        private DevExpress.XtraBars.BarButtonItem MenuZapisy_Zwin;
+
+        /// <summary>
+        /// Relation between a report and its entries. The grid finds the detail view by this name,
+        /// so the level node and WidokListy_MasterRowGetRelationName must both use it.
+        /// </summary>
+        private const string Relacja_Zapisy = "Zapisy";
 
 		public RaportyKasowe_Okno()
 		{
@@ -64,7 +74,7 @@
 
         /// <summary>
         /// Reloads only after the dialog closes, so the new record appears in the list. Modify does
-        /// not reload.
+        /// not reload the list, it only reads the entries of the modified report again.
         /// </summary>
         private void PrzyciskDodaj_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -73,28 +83,32 @@
                 wl_okno.Opcje_Dodanie();
                 wl_okno.ShowDialog();
 			}
-            Dane.Reload();
-        }
-
+            OdswiezListe();
+        }
+
+        /// <summary>
+        /// Opens the focused report or, with the entries view focused, the report that owns the
+        /// entries.
+        /// </summary>
         private void PrzyciskModyfikuj_ItemClick(object sender, ItemClickEventArgs e)
         {
-			// Runs only when the master view is focused. With the entries view focused, nothing
-			// happens and no message is shown.
-			if(Lista.FocusedView!=WidokListy) return;
-
-            if (WidokListy.IsNewItemRow(WidokListy.FocusedRowHandle)
-            || WidokListy.IsGroupRow(WidokListy.FocusedRowHandle)
-            || WidokListy.FocusedRowHandle == GridControl.InvalidRowHandle)
+            int uchwyt = UchwytWybranegoRaportu();
+
+            if (uchwyt == GridControl.InvalidRowHandle)
             {
                 FormKontrolkaUser.Show("Wybierz pozycję z listy aby zmodyfikować");
                 return;
             }
-            
+
+            RaportKasowy raport = (RaportKasowy)WidokListy.GetRow(uchwyt);
+
 			using (RaportyKasowe_Zmiany wl_okno=new RaportyKasowe_Zmiany())
 			{
-				wl_okno.Opcje_Modyfikacja((RaportKasowy)WidokListy.GetRow(WidokListy.FocusedRowHandle));
+				wl_okno.Opcje_Modyfikacja(raport);
                 wl_okno.ShowDialog();
 			}
+
+            OdswiezZapisy(raport.Id);
         }
 
         /// <summary>
@@ -103,7 +117,13 @@
         /// </summary>
         private void PrzyciskUsun_ItemClick(object sender, ItemClickEventArgs e)
         {
-			if(Lista.FocusedView!=WidokListy) return;
+			// With an entry focused it is not clear that the whole report is meant, so the user
+			// has to select the report itself.
+			if(Lista.FocusedView!=WidokListy)
+			{
+				FormKontrolkaUser.Show("Zaznacz raport kasowy na liście aby go usunąć");
+				return;
+			}
 
             if (WidokListy.IsNewItemRow(WidokListy.FocusedRowHandle)
             || WidokListy.IsGroupRow(WidokListy.FocusedRowHandle)
@@ -190,7 +210,170 @@
 
         private void PrzyciskOdswiez_ItemClick(object sender, ItemClickEventArgs e)
         {
+            OdswiezListe();
+        }
+
+        /// <summary>
+        /// Reloads the reports. Expanded reports are remembered by Id, because row handles change
+        /// with the reload, and opening them again reads their entries afresh.
+        /// </summary>
+        private void OdswiezListe()
+        {
+            List<int> rozwiniete = RozwinieteRaporty();
+
+            WidokListy.CollapseAllDetails();
             Dane.Reload();
+
+            foreach (int id in rozwiniete)
+            {
+                int uchwyt = UchwytRaportu(id);
+                if (uchwyt != GridControl.InvalidRowHandle) WidokListy.ExpandMasterRow(uchwyt);
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries of one report again, if they are open.
+        /// </summary>
+        private void OdswiezZapisy(int id)
+        {
+            int uchwyt = UchwytRaportu(id);
+
+            if (uchwyt == GridControl.InvalidRowHandle) return;
+            if (!WidokListy.GetMasterRowExpanded(uchwyt)) return;
+
+            WidokListy.CollapseMasterRow(uchwyt);
+            WidokListy.ExpandMasterRow(uchwyt);
+        }
+
+        private List<int> RozwinieteRaporty()
+        {
+            List<int> rozwiniete = new List<int>();
+
+            for (int uchwyt = 0; uchwyt < WidokListy.DataRowCount; uchwyt++)
+            {
+                if (!WidokListy.GetMasterRowExpanded(uchwyt)) continue;
+
+                RaportKasowy raport = WidokListy.GetRow(uchwyt) as RaportKasowy;
+                if (raport != null) rozwiniete.Add(raport.Id);
+            }
+
+            return rozwiniete;
+        }
+
+        private int UchwytRaportu(int id)
+        {
+            for (int uchwyt = 0; uchwyt < WidokListy.DataRowCount; uchwyt++)
+            {
+                RaportKasowy raport = WidokListy.GetRow(uchwyt) as RaportKasowy;
+                if (raport != null && raport.Id == id) return uchwyt;
+            }
+
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Row handle in WidokListy of the focused report, or of the report whose entries are
+        /// focused. InvalidRowHandle when no report is selected.
+        /// </summary>
+        private int UchwytWybranegoRaportu()
+        {
+            GridView widok = Lista.FocusedView as GridView;
+
+            if (widok == null) return GridControl.InvalidRowHandle;
+            if (widok != WidokListy) return widok.SourceRowHandle;
+
+            if (WidokListy.IsNewItemRow(WidokListy.FocusedRowHandle)
+            || WidokListy.IsGroupRow(WidokListy.FocusedRowHandle))
+            {
+                return GridControl.InvalidRowHandle;
+            }
+
+            return WidokListy.FocusedRowHandle;
+        }
+
+        /// <summary>
+        /// The rows are copied to a list before the database helper is disposed.
+        /// </summary>
+        private List<RaportKasowy_Zapis> PobierzZapisy(int id)
+        {
+            List<RaportKasowy_Zapis> zapisy = new List<RaportKasowy_Zapis>();
+
+            using(EDatabaseHelper kolekcja = NarzedziaBaza.KwerendaRozpocznij("Raport kasowy Zapisy"))
+            {
+                var wiersze = NarzedziaBaza.KwerendaPobierz("select * from RaportKasowy_Zapis where Id in (select RaportKasowy_ZapisId from RaportKasowy_ZapisRejestrKasowy where RaportKasowyId="+ id+ ")",kolekcja);
+
+                foreach (var wiersz in wiersze)
+                {
+                    zapisy.Add((RaportKasowy_Zapis)wiersz);
+                }
+            }
+
+            return zapisy;
+        }
+
+        private void WidokListy_MasterRowGetRelationCount(object sender, MasterRowGetRelationCountEventArgs e)
+        {
+            e.RelationCount = 1;
+        }
+
+        private void WidokListy_MasterRowGetRelationName(object sender, MasterRowGetRelationNameEventArgs e)
+        {
+            e.RelationName = Relacja_Zapisy;
+        }
+
+        /// <summary>
+        /// The grid asks this while drawing rows, so the database is not queried here. A report
+        /// without entries opens to an empty table.
+        /// </summary>
+        private void WidokListy_MasterRowEmpty(object sender, MasterRowEmptyEventArgs e)
+        {
+            e.IsEmpty = false;
+        }
+
+        private void WidokListy_MasterRowGetChildList(object sender, MasterRowGetChildListEventArgs e)
+        {
+            List<RaportKasowy_Zapis> zapisy = new List<RaportKasowy_Zapis>();
+
+            try
+            {
+                RaportKasowy raport = WidokListy.GetRow(e.RowHandle) as RaportKasowy;
+                if (raport != null) zapisy = PobierzZapisy(raport.Id);
+            }
+            catch (Exception Error)
+            {
+                // Without the message the empty table would look like a report with no entries.
+                UzytkownikAddLog.Error(Error);
+                FormKontrolkaUser.Show("Nie udało się odczytać zapisów raportu kasowego.");
+            }
+
+            e.ChildList = zapisy;
+        }
+
+        /// <summary>
+        /// Posted instead of called directly, because modifying may close the entries view whose
+        /// event is being handled.
+        /// </summary>
+        private void WidokListy_Pozycje_DoubleClick(object sender, EventArgs e)
+        {
+            BeginInvoke(new MethodInvoker(delegate { PrzyciskModyfikuj_ItemClick(PaskiNarzedzi, null); }));
+        }
+
+        private void MenuZapisy_Rozwin_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            int uchwyt = UchwytWybranegoRaportu();
+
+            if (uchwyt == GridControl.InvalidRowHandle)
+            {
+                FormKontrolkaUser.Show("Wybierz pozycję z listy aby zobaczyć jej zapisy");
+                return;
+            }
+
+            WidokListy.ExpandMasterRow(uchwyt);
+        }
+
+        private void MenuZapisy_Zwin_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            WidokListy.CollapseAllDetails();
         }
 
         private void MenuEksportuj_Optima_ItemClick(object sender, ItemClickEventArgs e)
@@ -241,11 +424,16 @@
 
         /// <summary>
         /// Dane's ObjectType is RaportKasowy and it is the grid's DataSource. Both views are
-        /// non-editable, and WidokListy carries the custom sort and double-click handlers.
+        /// non-editable and open the report on double-click. WidokListy also carries the custom
+        /// sort handler and the master row handlers that supply the rows of WidokListy_Pozycje.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            DevExpress.XtraGrid.GridLevelNode poziomZapisy = new DevExpress.XtraGrid.GridLevelNode();
+            this.MenuZapisy = new DevExpress.XtraBars.BarSubItem();
+            this.MenuZapisy_Rozwin = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuZapisy_Zwin = new DevExpress.XtraBars.BarButtonItem();
             this.Dane = new DevExpress.Xpo.XPCollection(this.components);
             this.Lista = new DevExpress.XtraGrid.GridControl();
             this.WidokListy_Pozycje = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -299,6 +487,10 @@
             this.Lista.Name = "Lista";
             this.Lista.Size = new System.Drawing.Size(884, 537);
             this.Lista.TabIndex = 0;
+            poziomZapisy.LevelTemplate = this.WidokListy_Pozycje;
+            poziomZapisy.RelationName = Relacja_Zapisy;
+            this.Lista.LevelTree.Nodes.AddRange(new DevExpress.XtraGrid.GridLevelNode[] {
+            poziomZapisy});
             this.Lista.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.WidokListy_Pozycje,
             this.WidokListy});
@@ -316,6 +508,10 @@
             this.WidokListy_Pozycje.Name = "WidokListy_Pozycje";
             this.WidokListy_Pozycje.OptionsBehavior.Editable = false;
             this.WidokListy_Pozycje.OptionsView.ShowGroupPanel = false;
+            this.WidokListy_Pozycje.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
+            new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colDataWpisu, DevExpress.Data.ColumnSortOrder.Ascending),
+            new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colNumerZapisu, DevExpress.Data.ColumnSortOrder.Ascending)});
+            this.WidokListy_Pozycje.DoubleClick += new System.EventHandler(this.WidokListy_Pozycje_DoubleClick);
             // 
             // colDataWpisu
             // 
@@ -384,6 +580,11 @@
             this.WidokListy.OptionsView.ShowGroupPanel = false;
             this.WidokListy.CustomColumnSort += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(this.WidokListy_CustomColumnSort);
             this.WidokListy.DoubleClick += new System.EventHandler(this.WidokListy_DoubleClick);
+            this.WidokListy.OptionsDetail.ShowDetailTabs = false;
+            this.WidokListy.MasterRowEmpty += new DevExpress.XtraGrid.Views.Grid.MasterRowEmptyEventHandler(this.WidokListy_MasterRowEmpty);
+            this.WidokListy.MasterRowGetChildList += new DevExpress.XtraGrid.Views.Grid.MasterRowGetChildListEventHandler(this.WidokListy_MasterRowGetChildList);
+            this.WidokListy.MasterRowGetRelationName += new DevExpress.XtraGrid.Views.Grid.MasterRowGetRelationNameEventHandler(this.WidokListy_MasterRowGetRelationName);
+            this.WidokListy.MasterRowGetRelationCount += new DevExpress.XtraGrid.Views.Grid.MasterRowGetRelationCountEventHandler(this.WidokListy_MasterRowGetRelationCount);
             // 
             // colNumer
             // 
@@ -467,8 +668,11 @@
             this.MenuEksportuj,
             this.MenuEksportuj_Optima,
             this.MenuSpecjalne,
-            this.MenuSpecjalne_WyczyscRaport});
-            this.PaskiNarzedzi.MaxItemId = 8;
+            this.MenuSpecjalne_WyczyscRaport,
+            this.MenuZapisy,
+            this.MenuZapisy_Rozwin,
+            this.MenuZapisy_Zwin});
+            this.PaskiNarzedzi.MaxItemId = 11;
             // 
             // bar1
             // 
@@ -482,8 +686,32 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.PrzyciskModyfikuj),
             new DevExpress.XtraBars.LinkPersistInfo(this.PrzyciskUsun),
             new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj),
-            new DevExpress.XtraBars.LinkPersistInfo(this.MenuSpecjalne)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.MenuSpecjalne),
+            new DevExpress.XtraBars.LinkPersistInfo(this.MenuZapisy)});
             this.bar1.Text = "Menu";
+            // 
+            // MenuZapisy
+            // 
+            this.MenuZapisy.Caption = "Zapisy";
+            this.MenuZapisy.Id = 8;
+            this.MenuZapisy.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+            new DevExpress.XtraBars.LinkPersistInfo(this.MenuZapisy_Rozwin),
+            new DevExpress.XtraBars.LinkPersistInfo(this.MenuZapisy_Zwin)});
+            this.MenuZapisy.Name = "MenuZapisy";
+            // 
+            // MenuZapisy_Rozwin
+            // 
+            this.MenuZapisy_Rozwin.Caption = "Pokaż zapisy raportu";
+            this.MenuZapisy_Rozwin.Id = 9;
+            this.MenuZapisy_Rozwin.Name = "MenuZapisy_Rozwin";
+            this.MenuZapisy_Rozwin.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuZapisy_Rozwin_ItemClick);
+            // 
+            // MenuZapisy_Zwin
+            // 
+            this.MenuZapisy_Zwin.Caption = "Zwiń wszystkie zapisy";
+            this.MenuZapisy_Zwin.Id = 10;
+            this.MenuZapisy_Zwin.Name = "MenuZapisy_Zwin";
+            this.MenuZapisy_Zwin.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuZapisy_Zwin_ItemClick);
             // 
             // PrzyciskOdswiez
             //
